Opening a chest lets a player shuffle items between their own panel and the chest, but only a normal close treats both sides alike. Cancelling stores the chest's new contents while discarding the player's panel, so items get doubled or vanish. An update from another player can also swap the contents under an open chest, with the same result. However a session ends, its moves should count on both sides or on neither. A player whose chest is taken over should be told, and the player who has a chest open should not be able to break it.

A chest session works on two inventories at once. playerInventory is a panel filled from the save when the chest opens, and sellingInventory is the chest's own contents. Moving an item changes both, but neither side is permanent until the session closes. The closing code therefore decides whether a move really happened, and it has to give the same answer for both inventories.

EndInteract does this correctly. It writes the panel into the save, reloads the player's inventory, then clears the shared flag and broadcasts the chest. CancelInteract skips the panel, and its comment says so, yet it still calls SaveMeta and SendNewMeta with whatever sellingInventory holds at that moment. The player's half of each move is thrown away and the chest's half is kept.

Take a chest with 5 wood and a player with 3 stone. If the player pulls the wood into the panel and the session is cancelled, the present lines broadcast a chest without wood and drop the panel that holds it, so 5 wood are gone. If the player puts the stone into the chest instead, the chest is broadcast with 3 stone while the save still lists 3 stone, so there are 6. With the new lines both cases end where they began: 5 wood in the chest and 3 stone with the player.

There are two ways to make cancel consistent: keep the moves on both sides or undo them on both sides. Keeping them would make CancelInteract the same as EndInteract, and the existing code deliberately avoids saving the panel there. I take undoing as the meaning of cancel. It also needs nothing from the player's inventory, which is safer if cancel is triggered at an awkward moment.

To undo the chest's half I need its contents from before the moves. I could take a separate copy in Interact, but HungryMonster derives from Chest and has its own Interact, so a copy taken only in the base method would probably never exist for it. The data record already serves. Opening calls SaveMeta before the player can move anything, and moves change only the inventories, so data.items stays at the last broadcast contents. HungryMonster also calls SaveMeta and SendNewMeta from its Interact, so the same source should work there, though the order of its calls still has to be checked.

Cancelling then becomes a load of data.items into sellingInventory, followed by the usual release. The release still goes through SaveMeta and SendNewMeta, so other instances receive a record of the same shape as before, with the old contents and a cleared flag. This relies on LoadInventory replacing what an inventory holds and not merging into it. ReceiveNewMeta already depends on that when it loads incoming contents over existing ones.

ReceiveNewMeta has the other gap. It loads the incoming contents into sellingInventory whether or not a session is open, and closes the session only if the incoming record is marked in use. If the record is marked free, the session carries on with replaced chest contents, an old panel and a data.inUse that now says false. That can happen when another player's release crosses this player's opening on the way.

Use the 5 wood again. The player has moved it into the panel when a free record arrives that still lists 5 wood. Under the present lines the chest shows 5 wood again and the panel keeps its 5, so a normal close saves 5 to the player and leaves 5 in the chest. Under the new lines the panel is loaded again from the player's save as soon as the record arrives, so the wood exists only in the chest and the player can take it once.

For that case I considered closing the session, but the present behaviour leaves the chest open, and there is no competing user to give way to. Restarting the session on the received contents is gentler. It does have to claim the chest again, because the received record cleared the flag here and probably on other instances as well. So after reloading the panel I set the flag and broadcast. An instance that gets this claim either has no session and just loads it, or closes its own without answering, so the exchange cannot loop.

When the incoming record is marked in use, the session still closes without broadcasting, since the flag now belongs to the other player. The result is already balanced: the received contents replace the chest's half and the panel is never saved. What is missing is any sign of it, as the window simply disappears and the player's moves come undone. I reuse the sound and the "Someone is already using this." message that a refused opening gives, because the situation is the same. If two players open at the same instant, both may yield to each other and both keep a set flag. That happens today too, and settling it would need a rule for who wins, so I leave it alone.

Breakable belongs to the same problem. It asks only whether sellingInventory is empty, and a player who has just pulled everything into the panel makes it empty in the middle of a session. Breaking the chest then would leave a cancel with nowhere to return the items. I require that this instance has no session open as well. I do not test data.inUse there, because a flag that was never released would make an empty chest impossible to remove. The existing test that asserts Breakable is false still holds, since the extra condition can only turn a true into a false.

The teardown steps, clearing the interacting flag, closing the UI and clearing both ItemIcon targets, are written out three times today, and the flag, SaveMeta and SendNewMeta sequence appears at every opening and release. That repetition lets cancel differ from a normal close in the wrong half. I gather these into small private methods, with one method that finishes a session and takes the choice between keeping and undoing. The public and virtual signatures stay as they are, so HungryMonster's call to base.EndInteract still does what it does now.

Order matters in a few places. interacting goes false before anything else when a session finishes, as it does now, so a callback from closing the UI cannot finish it twice. The undo has to read data.items before SaveMeta replaces the record. On opening, the shared flag is now set just before the broadcast instead of at the top, which is harmless because interacting already blocks a second Interact. The panel reload repeats the opening steps, including SetupIconEvent, since loading probably creates fresh icons.

Tests should pin the totals across both sides. Opening, moving an item each way and cancelling must leave the chest record and the save with their starting contents and the flag cleared, while the same moves followed by EndInteract must keep them. A record marked free arriving in an open session must leave it open, with the panel matching the save and a new broadcast marked in use. A record marked in use must close it with no broadcast. Finally, Breakable should be false for an emptied chest while its session is open and true once it has ended normally.

@@ -2,7 +2,9 @@
  * Runs a shared storage container whose stored items live in a ChestData record. That record is
  * serialized into the decoration's meta bytes and broadcast whenever it changes. Interact copies
  * the player's saved items into a side panel, opens the UI and marks the chest in use; EndInteract
- * or CancelInteract closes the UI, clears the flag and broadcasts again. The local interacting
+ * or CancelInteract closes the UI, clears the flag and broadcasts again. EndInteract keeps the
+ * item moves of the session on both sides; CancelInteract, or another player taking the chest
+ * over, undoes them on both sides, so no item is doubled or lost. The local interacting
  * flag tracks this instance's own session, while data.inUse travels with the meta, so any instance
  * holding that meta refuses to open the chest.
  */
@@ -33,14 +35,21 @@
         /// </summary>
         protected bool interacting;
 
+        /// <summary>
+        /// The record as last broadcast, received or loaded. Moves made in an open session only
+        /// touch the inventories until SaveMeta runs, so data.items still holds the contents to
+        /// return to when the session is cancelled.
+        /// </summary>
         protected ChestData data;
      
         public override bool Breakable
         {
             get
             {
-                // Breaking is only allowed once the stored inventory is empty.
-                return sellingInventory.Empty();
+                // Breaking is only allowed once the stored inventory is empty. During this
+                // instance's own session it may be empty only because the items sit in the panel,
+                // and a cancel still has to be able to put them back.
+                return !interacting && sellingInventory.Empty();
             }
         }
 
@@ -62,15 +71,8 @@
             if (!interacting && !data.inUse)
             {
                 interacting = true;
-                data.inUse = true;
-
-                // set inventory
-                GameSave.Instance.SavePlayerInventory();
-                // The save is updated before its item list is copied into the panel, so the panel
-                // starts from the save's latest state.
-                playerInventory.LoadInventory(GameSave.Instance.CurrentSave.characterData.Items);
-
-                SetupIconEvent();
+
+                LoadPlayerPanel();
 
                 UIHandler.Instance.OpenUI(ui, ui.transform.parent);
 
@@ -81,16 +83,14 @@
 
                 // Broadcasting the in-use flag makes other holders of this meta reject Interact
                 // until it is cleared.
-                SaveMeta();
-                SendNewMeta(meta);
+                PublishSession(true);
             } else
             {
                 // Only the shared in-use flag gives feedback; a second Interact during this
                 // instance's own session is ignored silently.
                 if (data.inUse)
                 {
-                    AudioManager.Instance.PlayAudio(Prefabs.Instance.errorSound, 0.25f);
-                    NotificationStack.Instance.SendNotification("Someone is already using this.");
+                    NotifyInUse();
                 }
             }
         }
@@ -102,6 +102,69 @@
                 icon.Locked = false;
                 icon.Contract();
             }
+        }
+
+        /// <summary>
+        /// Fills the panel with the player's current items, dropping any moves not yet saved.
+        /// </summary>
+        private void LoadPlayerPanel()
+        {
+            // The save is updated before its item list is copied into the panel, so the panel
+            // starts from the save's latest state.
+            GameSave.Instance.SavePlayerInventory();
+            playerInventory.LoadInventory(GameSave.Instance.CurrentSave.characterData.Items);
+
+            SetupIconEvent();
+        }
+
+        /// <summary>
+        /// Marks the chest as used or free and broadcasts it with its current contents.
+        /// </summary>
+        private void PublishSession(bool inUse)
+        {
+            data.inUse = inUse;
+            SaveMeta();
+            SendNewMeta(meta);
+        }
+
+        private void CloseSessionUI()
+        {
+            UIHandler.Instance.CloseExternalUI(ui);
+
+            ItemIcon.PrimaryInventory = null;
+            ItemIcon.ExternalInventory = null;
+        }
+
+        /// <summary>
+        /// Ends this instance's session and releases the chest. The moves made during the session
+        /// are either kept on both sides or undone on both sides.
+        /// </summary>
+        private void FinishSession(bool keepMoves)
+        {
+            interacting = false;
+
+            if (keepMoves)
+            {
+                // Writes the panel's items back to the save and reloads them, so moves made in the
+                // chest UI reach the player's real inventory.
+                GameSave.Instance.SavePlayerInventory(playerInventory.Items);
+                GameSave.Instance.LoadPlayerInventory();
+            }
+            else
+            {
+                // The panel is dropped unsaved, so the chest returns to its last broadcast contents.
+                // This has to happen before SaveMeta replaces the record.
+                sellingInventory.LoadInventory(data.items);
+            }
+
+            CloseSessionUI();
+            PublishSession(false);
+        }
+
+        private void NotifyInUse()
+        {
+            AudioManager.Instance.PlayAudio(Prefabs.Instance.errorSound, 0.25f);
+            NotificationStack.Instance.SendNotification("Someone is already using this.");
         }
 
         public override void SaveMeta()
@@ -151,16 +214,28 @@
 
             sellingInventory.LoadInventory(data.items);
 
-            // A local session is closed when meta arrives marked in use; unlike EndInteract, the
-            // player's panel is not written back to the save here.
-            if (interacting && data.inUse)
-            {
+            if (!interacting)
+            {
+                return;
+            }
+
+            // The received contents have just replaced the chest's half of this session's moves, so
+            // the player's half in the panel must not be kept either.
+            if (data.inUse)
+            {
+                // Another player has the chest now. The flag is theirs to clear, so the session
+                // closes without a broadcast and the panel is not written back to the save.
                 interacting = false;
 
-                UIHandler.Instance.CloseExternalUI(ui);
-
-                ItemIcon.PrimaryInventory = null;
-                ItemIcon.ExternalInventory = null;
+                CloseSessionUI();
+                NotifyInUse();
+            }
+            else
+            {
+                // Nobody else holds the chest, so the session goes on with the received contents.
+                // The received record cleared the flag, so the chest is claimed again.
+                LoadPlayerPanel();
+                PublishSession(true);
             }
         }
 
@@ -168,40 +243,17 @@
         {
             if (interacting)
             {
-                interacting = false;
-
-                // Writes the panel's items back to the save and reloads them, so moves made in the
-                // chest UI reach the player's real inventory.
-                GameSave.Instance.SavePlayerInventory(playerInventory.Items);
-                GameSave.Instance.LoadPlayerInventory();
-
-                UIHandler.Instance.CloseExternalUI(ui);
-
-                ItemIcon.PrimaryInventory = null;
-                ItemIcon.ExternalInventory = null;
-
-                data.inUse = false;
-                SaveMeta();
-                SendNewMeta(meta);
+                FinishSession(true);
             }
         }
 
         public void CancelInteract()
         {
-            // Closes the session and clears the shared flag like EndInteract, but does not write
-            // the panel back to the save.
+            // Closes the session and clears the shared flag like EndInteract, but undoes the moves:
+            // the panel is not written back and the chest gets its earlier contents again.
             if (interacting)
             {
-                interacting = false;
-
-                UIHandler.Instance.CloseExternalUI(ui);
-
-                ItemIcon.PrimaryInventory = null;
-                ItemIcon.ExternalInventory = null;
-
-                data.inUse = false;
-                SaveMeta();
-                SendNewMeta(meta);
+                FinishSession(false);
             }
         }
 
